Once the N-to-N wild sweep starts, it always runs at its own pace. Each wild reel turns one tick after the previous one, and then there is a fixed wait before the reward presentation continues. A player who taps to hurry the spin cannot shorten this. The step should offer a way to finish at once: every remaining wild reel turns immediately and the presentation continues straight away, exactly once.

Today the whole step runs from Update. After Init, m_IfChange is true and the timer starts full. Each time m_ChangeTimeGo reaches m_ChangeTime, the next entry of m_Rows goes through ChangeRow. Once the list is used up, m_IfEnd takes over and counts m_EndTimeGo up to m_EndTime before sending EndNtoNWild to m_Father. Nothing outside Update can move this forward. A caller that wants to hurry the spin has only two options: wait out every tick plus the end delay, or destroy the object. Destroying it leaves reels unturned and the father never hears EndNtoNWild. SlotsRewardMgr drives this step through Init and waits for that message, so the missing piece is a way to finish the sequence early.

I want a public skip entry that reuses the existing machinery rather than faking time. It turns every row from m_RowGo to the end of m_Rows through ChangeRow, clears both m_IfChange and m_IfEnd, and sends EndNtoNWild itself. I considered shrinking m_ChangeTime and m_EndTime to zero instead. That still needs one frame per row, because the timer is reset rather than reduced. It would also change the timing fields for any later Init on the same component. Clearing the flags is what guarantees Update cannot send EndNtoNWild a second time.

The sound needs care. ChangeRow plays the NtoNWild clip once per row, and turning four rows in one frame would stack four copies of the same clip. I give ChangeRow a playSound parameter that defaults to true, so the call in Update and every existing path behave as now. Skip passes true only for the first row it turns. The existing checks on V_Effect and m_Audio still apply on top of that. The pictures, the stored wild symbol and the WildEffPre effects are produced exactly as in the timed path, since the same loop in ChangeRow does the work.

A few edge cases matter. Skip before Init finds both flags false and returns, so it cannot send EndNtoNWild to a null m_Father. The same check makes a second Skip, or a Skip after the normal end, a no-op. A Skip during the end wait, when all rows are already turned, turns nothing and plays nothing, but still sends the message immediately. A Skip with no wild rows at all behaves the same way. A test should pin that EndNtoNWild arrives exactly once, that every listed row's cells hold WildIcon afterwards, and that a second call changes nothing.

Take wild rows 0, 2 and 4. Under the present lines, row 0 turns on the first Update, row 2 at about 0.6 s and row 4 at about 1.2 s. EndNtoNWild follows near 2.8 s, and three sounds play. If Skip is called at 0.3 s with the new lines, rows 2 and 4 turn in that call with one sound. EndNtoNWild is sent at 0.3 s, and Update then does nothing further. With no wild rows and Skip called on the first frame, the message goes out at once instead of after m_EndTime.

@@ -92,7 +92,30 @@
         }
     }
 
-    private void ChangeRow(int Row)
+    /// <summary>
+    /// Finishes the sweep at once: every row not yet turned turns now, with a single sound, and
+    /// EndNtoNWild is sent immediately instead of after m_EndTime. Does nothing before Init or
+    /// once EndNtoNWild has been sent, so the father hears it only once.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_IfChange && !m_IfEnd)
+        {
+            return;
+        }
+        bool turned = false;
+        while (m_RowGo < m_Rows.Count)
+        {
+            ChangeRow(m_Rows[m_RowGo], !turned);
+            turned = true;
+            m_RowGo++;
+        }
+        m_IfChange = false;
+        m_IfEnd = false;
+        m_Father.SendMessage("EndNtoNWild");
+    }
+
+    private void ChangeRow(int Row, bool playSound = true)
     {
         SlotsMachineDB slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
         // The level names the wild picture the reel turns into; a non-number keeps the plain wild.
@@ -118,8 +141,9 @@
                 eff.transform.localScale = Vector3.one;
             }
         }
-        // One sound plays per row, only while effects are on.
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_Audio != null)
+        // One sound plays per row, only while effects are on; Skip turns several rows at once and
+        // asks for the sound on the first of them only.
+        if (playSound && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_Audio != null)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
         }
